The form tests leave shared state behind. The report test sets the thumbnail size, and the file name format test sets the first number, digit count, prefix, suffix and the text-in-file-name switch. Neither puts them back, so later tests in the same run see 48, 7, 2, "p_", "_%F" and true. When an assertion fails, the test also skips disposing its images, and the URL test skips clearing the clipboard. Each test should undo what it changed, whether it passes or fails, so one test cannot change what another sees.

Two tests write to Settings.Default, which every form in the program reads. The report test sets MaximumThumnailSize to 48 before it builds the ReportForm. The format dialog test sets InitialFileNumber to 7, FileNumberDigit to 2, FileNamePrefix to "p_", FileNameSuffix to "_%F", and then switches UseTextToFileName off and on. None of these are restored. After a full run, the process-wide settings hold those values, with UseTextToFileName left true. Any test that runs later and builds a form, such as the main form tests that read controls through FormTests.Field, gets settings it never asked for. The result depends on test order, not on what the test sets up.

Cleanup also runs only on the success path. The report test and the viewer test dispose their images with Array.ForEach after the using block. If an Assert inside the block throws, that line never runs and the PNG-backed entries are left for the finalizer. The URL entry test calls Clipboard.Clear() right after its last assertion. If AppendUrlFromClipboard returns the wrong list, the clipboard keeps "see http://127.0.0.1:8000/p1.html and\nhttps://b.test/x?y=1 but not ftp://c.test/". The comment next to that call says the clear exists so the text does not reach other tests, and a failure defeats exactly that. Only the multi-monitor test already restores its state in a finally.

One obvious fix is a try/finally in each test, the way the screen test does it. For the report and format tests that means re-indenting the whole using block to restore one or five settings, and both bodies would end up about twice as tall. I prefer to use the test framework's own hook. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So FormTests implements IDisposable. Its constructor notes the settings as the test finds them, and Dispose writes them back. The test bodies keep their straight-line form, and their comments about setting values before construction stay true.

To read and write the settings I keep a single list of names and reach each property by reflection, with typeof(Settings).GetProperty(name) and then GetValue or SetValue against Settings.Default. Most of the file already works this way, with Field, the all_screens field and OnResizeEnd. It also means I never have to name the declared type of MaximumThumnailSize or InitialFileNumber: the values travel as boxed objects and go back as the same objects. I rejected Settings.Default.Reload(). It would reread the persisted store and throw away any in-memory value another part of the run set on purpose, not only ours. Restoring the exact values captured at construction is narrower. If a name in the list is misspelt, GetProperty returns null and the constructor throws, so every test in the class fails at once. That is the same loud failure Field gives for a wrong field name.

The images move into the same hook. Images becomes an instance method and records every entry it creates in a list, and Dispose disposes them all. The three Array.ForEach calls go away: the one after the report's using block, the one in the screen test's finally, and the one after the viewer's using block. Keeping them would dispose each entry twice. The screen test keeps its finally, because it still has to put the saved all_screens array back. Dispose runs after each test's using block has disposed its form, so no form still holds a picture when the images are freed.

The clipboard stays inside the URL test instead of moving to Dispose. Only that one test touches the clipboard, and clearing it after every test would reach into the X clipboard for tests that never use it. There I wrap the append and its assertion in try/finally, clear the clipboard in finally, and reword the comment to say the clear happens even when the check fails. SetText stays before the try. If SetText itself throws, nothing was written and there is nothing to clear.

Here is an example with the format test. Suppose the run starts with UseTextToFileName false and InitialFileNumber 1. Today the test ends with them at true and 7. A test built afterwards would see prefix "p_", suffix "_%F" and numbering from 07. With the new constructor and Dispose, those two are noted as false and 1 before the test body runs and are written back afterwards. The next test then sees false and 1, and the same holds for the digit count, prefix and suffix.

The second example is a failed assertion in the report test, say the thumbnail width check. Today the exception skips Array.ForEach, so both images stay undisposed, and MaximumThumnailSize stays at 48. Under the new code xUnit still calls Dispose. Both entries recorded by Images are disposed and the thumbnail size goes back to its earlier value.

A few edge cases still need thought. Writing back a value that never changed is harmless, because it is the same object read a moment before. The order inside Dispose, images first and then settings, does not matter because neither depends on the other. Nothing outside this class calls Images. The main form tests reach only the static Field helper, which stays static and unchanged, so they compile and behave as before. No assertion is dropped or loosened. Every check stays as it is, and only the cleanup around them changes.

The header comment currently says settings are written first and images are disposed afterwards. That becomes misleading once images are freed in Dispose and settings are put back, so I rewrite it to describe the per-test instance that notes the settings and restores them. The list of touched settings has to grow whenever a test here starts writing a new one. The summary on the list says so, so whoever adds such a test sees it.

@@ -2,10 +2,12 @@
  * Builds the report, viewer, URL entry and file name format forms directly, reads their private
  * controls through reflection, and checks what they show for in-memory images. Images produces
  * PNG-backed entries whose widths grow by one per name, so a picture's width tells which entry is
- * on screen. Settings.Default values are written first because the forms read them, and the images
- * are disposed afterwards.
+ * on screen. Settings.Default values are written first because the forms read them. Every test
+ * runs on its own instance, which notes those settings when it is built and, in Dispose, puts them
+ * back and disposes the images the test made, so a failing assertion leaves neither behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,8 +22,33 @@
 namespace Jp.Valdafen.ImgCollector.Tests
 {
     /// <summary>The report, the viewer and the helper dialogs, under the display that xvfb-run gives.</summary>
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        /// <summary>The settings that tests here write; a test writing another one adds it here.</summary>
+        static readonly string[] TouchedSettings = { "MaximumThumnailSize", "InitialFileNumber", "FileNumberDigit", "FileNamePrefix", "FileNameSuffix", "UseTextToFileName" };
+
+        readonly object[] savedSettings;
+        readonly List<WebImageInfo> createdImages = new List<WebImageInfo>();
+
+        /// <summary>xUnit builds one instance per test, so this notes the settings as the test finds them.</summary>
+        public FormTests()
+        {
+            savedSettings = TouchedSettings.Select(name => typeof(Settings).GetProperty(name).GetValue(Settings.Default, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Disposes the images the test made and
+        /// writes back the settings noted before it ran.
+        /// </summary>
+        public void Dispose()
+        {
+            createdImages.ForEach(i => i.Dispose());
+            for (int i = 0; i < TouchedSettings.Length; i++)
+            {
+                typeof(Settings).GetProperty(TouchedSettings[i]).SetValue(Settings.Default, savedSettings[i], null);
+            }
+        }
+
         /// <summary>
         /// Finds an instance field, public or not, by exact name and casts it. A wrong name makes
         /// GetField return null, so GetValue then throws.
@@ -31,9 +58,9 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
-        static WebImageInfo[] Images(params string[] names)
-        {
-            return names.Select((name, index) =>
+        WebImageInfo[] Images(params string[] names)
+        {
+            WebImageInfo[] images = names.Select((name, index) =>
             {
                 WebImageInfoOnDisk info = new WebImageInfoOnDisk();
                 // Width is 40 plus the index (40, 41, 42 for three names) and height is 30.
@@ -41,6 +68,9 @@
                 info.FileName = name;
                 return (WebImageInfo)info;
             }).ToArray();
+            // Kept so Dispose can free them even when the test stops at a failed assertion.
+            createdImages.AddRange(images);
+            return images;
         }
 
         [Fact]
@@ -61,7 +91,6 @@
                 Assert.Contains("2", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
                 Assert.Equal(string.Format("所要時間 {0} 時間 {1} 分 {2} 秒", 1, 2, 3), Field<ToolStripStatusLabel>(form, "toolStripStatusTimeLabel").Text);
             }
-            Array.ForEach(images, i => i.Dispose());
         }
 
         [Fact]
@@ -101,7 +130,6 @@
             finally
             {
                 screens.SetValue(null, saved);
-                Array.ForEach(images, i => i.Dispose());
             }
         }
 
@@ -131,7 +159,6 @@
                 Field<Button>(viewer, "btnPrevious").PerformClick();
                 Assert.Equal("3 / 3  c.png", label.Text);
             }
-            Array.ForEach(images, i => i.Dispose());
         }
 
         [Fact]
@@ -146,10 +173,17 @@
                 // The text mixes prose, a newline and an ftp URL. Only the http and https URLs are
                 // appended, in order, after the existing ones, with port and query kept.
                 Clipboard.SetText("see http://127.0.0.1:8000/p1.html and\nhttps://b.test/x?y=1 but not ftp://c.test/");
-                form.AppendUrlFromClipboard();
-                Assert.Equal(new[] { "http://a.test/1.html", "http://a.test/2.html", "http://127.0.0.1:8000/p1.html", "https://b.test/x?y=1" }, form.UrlList);
-                // Cleared so the text does not reach other tests that use the clipboard.
-                Clipboard.Clear();
+                try
+                {
+                    form.AppendUrlFromClipboard();
+                    Assert.Equal(new[] { "http://a.test/1.html", "http://a.test/2.html", "http://127.0.0.1:8000/p1.html", "https://b.test/x?y=1" }, form.UrlList);
+                }
+                finally
+                {
+                    // Cleared even when the check fails, so the text does not reach other tests
+                    // that use the clipboard.
+                    Clipboard.Clear();
+                }
             }
         }
 
